When a user picks the restore on this wizard page and then cancels it, the program still holds the file name meant for the next user as the backup file, although nothing was restored. The same leftover name survives when a restore was accepted and the user comes back and chooses existing data or a move instead. Later steps can then act on a file that is missing or no longer wanted. A refused or abandoned restore should leave the backup file name as it was before, while accepted restores keep working as they do today.

The restore branch of `Plausi` reads `UserList.NextDbName`, writes it straight into `UserList.DbFileBackup`, and only then opens the backup dialog. Results 1 and 2 are accepted, and anything else falls out of the branch and is refused. On that refused path nothing touches `UserList.DbFileBackup` again, so the assignment made before the dialog outlives a restore that never happened.

There is a second way to reach the same state. After an accepted restore the user can return to this page and pick another option. `optAlt_Checked` and `optUmz_Checked` then ask the wizard for the pages of the new choice, but neither of them looks at the file name. The pages change and the shared setting does not. Whoever reads `UserList.DbFileBackup` later probably takes a filled value to mean that a restored file is waiting, so a leftover name is misleading in both cases.

The obvious small repair is to move the assignment below the dialog and do it only for an accepted result. I decide against that for two reasons. The dialog receives the name as an argument, but whether it also reads the shared setting while it runs still has to be checked, and keeping the assignment ahead of it avoids the question. Moving it would also do nothing for the user who comes back after an accepted restore. Simply setting the name to null is no better, because the setting may have held a value before this page touched it.

So the page remembers two things: the name it put into the setting and the value that name replaced. `SetRestoreFile` records both and makes the assignment, and `TakeBackRestoreFile` undoes it. The refused path calls the second one, and so do both option handlers, before they ask for the new pages. That order matters, since the wizard may well build those pages from the setting at that moment. Accepted restores do not call it, so the name is still in place when the page returns true for result 1 or 2.

Suppose the setting is null and the next name is `user3.db`. The user starts a restore and cancels with result 0. Today the setting reads `user3.db` afterwards; with the change it reads null again. Now suppose the dialog ends with 1. In both versions the setting reads `user3.db` when the page is accepted. If the user then returns and checks existing data, today it stays `user3.db`, while the new handler puts null back before it asks for the pages.

Repeated restores need some care. If a second attempt simply recorded the current value as the earlier one, a later change of option would bring back the name from the first restore. `SetRestoreFile` therefore takes back any earlier name first, so the remembered value is always the one from before this page's restores. The next name is still read before that happens, as it is now. A refused second attempt also ends at that original value, which fits, because the restore choice then has to be accepted afresh before the user can go on.

Other code may assign `UserList.DbFileBackup` after an accepted restore. For that reason the old value goes back only while the setting still holds the name this page wrote; otherwise the page just forgets what it remembered. The handlers can also fire before `Init` has supplied the wizard. At that point no restore has been recorded, so the helper returns at once and the existing null check does its work as before. The wizard creates the page with `new DatenAlt()` and passes itself to `Init`, and neither call has to change.

A test should pin down the setting after a refused restore, after each accepted result, and after switching to either other option following an accepted one. It should start once from null and once from an existing name. Two further cases are worth having: two restores followed by a switch, which must end at the very first value, and a name assigned elsewhere in between, which must survive the switch. The dialog is modal, so these probably need a manual run or a stand-in for it.

@@ -17,6 +17,11 @@
     {
 
         Wizard mWiz;
+
+        // The file name that a restore on this page put into UserList.DbFileBackup, or null if
+        // there is none, and the value that it replaced.
+        string mDbFileRestore;
+        string mDbFileBefore;
 
         public DatenAlt()
         {
@@ -42,8 +47,8 @@
 
         public override bool Plausi()
         {
-            // Existing data needs no further check; optAlt_Checked has already set up the
-            // following pages.
+            // Existing data needs no further check; optAlt_Checked has already taken back the
+            // file name of an earlier restore and set up the following pages.
             if (optAlt.IsChecked.Value)
             {
                 return true;
@@ -70,9 +75,9 @@
             {
                 // The restore writes to the file name meant for the next user. Result 1 opens the
                 // paths page for that file, result 2 drops the pages after this one, and any other
-                // result is refused.
+                // result is refused and takes the file name back.
                 string DbFile = UserList.NextDbName;
-                UserList.DbFileBackup = DbFile;
+                SetRestoreFile(DbFile);
                 MibelixWiz.MibelixBackup win = new MibelixWiz.MibelixBackup("restore_start", DbFile);
                 win.ShowDialog();
                 int Result = win.Result;
@@ -87,6 +92,7 @@
                     Wiz.RemoveAllAfterCurrent();
                     return true;
                 }
+                TakeBackRestoreFile();
             }
             return false;
         }
@@ -100,13 +106,41 @@
 
         private void optAlt_Checked(object sender, RoutedEventArgs e)
         {
+            // Comes first, so that the new pages do not find the file name of an earlier restore.
+            TakeBackRestoreFile();
+
             // The null check covers an option changing before Init has set the wizard.
             if (Wiz != null) Wiz.ShowTabsFirstAlteDaten();
         }
 
         private void optUmz_Checked(object sender, RoutedEventArgs e)
         {
+            TakeBackRestoreFile();
             if (Wiz != null) Wiz.ShowTabsFirstUmzug();
+        }
+
+        private void SetRestoreFile(string DbFile)
+        {
+            // An earlier restore is taken back first, so that mDbFileBefore never holds a name
+            // that this page has set itself.
+            TakeBackRestoreFile();
+
+            mDbFileBefore = UserList.DbFileBackup;
+            mDbFileRestore = DbFile;
+            UserList.DbFileBackup = DbFile;
+        }
+
+        private void TakeBackRestoreFile()
+        {
+            if (mDbFileRestore == null) return;
+
+            // A name that was set elsewhere in the meantime is kept.
+            if (UserList.DbFileBackup == mDbFileRestore)
+            {
+                UserList.DbFileBackup = mDbFileBefore;
+            }
+            mDbFileRestore = null;
+            mDbFileBefore = null;
         }
     }
 }
